When an employee's phone, e-mail or job title changes in the employee table after an attendance row is filled in, the edit screen has no direct way to bring the row up to date. Details are only copied when the employee code changes, so the user must pick someone else and return. Pressing F5 while editing should copy the chosen employee's current details again and put them in the row at once, replacing hand-typed ones, and keeping other input not yet validated. Without a chosen employee, or when only viewing, F5 should change nothing. Existing F5 shortcuts keep priority, and picking an employee works as before.

The eight detail boxes have one source today, the handler for a change of employee code. It checks that the list is enabled, calls GetEmployeeTable with the list's PrimaryKey, and assigns first name, middle initial, last name, job title code, e-mail, both phones and employee number. Nothing else in that handler's reach repeats the load, so a row keeps the details as they were when the employee was picked.

That is reasonable for a record of attendance, but it leaves a gap when the employee table is corrected afterwards. Take a row for the employee with key 7 whose work phone box shows 555-0100, while the employee table now says 555-0199. The code has not changed, so the handler has no reason to run and the old number stays. The only route is to choose a different employee and then choose key 7 again, which risks saving the wrong person if the user is interrupted.

I want an explicit request for the same load, and F5 is the usual key for that on Windows. An override of ProcessCmdKey suits it, because command keys travel from the focused control up through its parents, so the key works whichever input has focus. Handling KeyDown on each box would need eleven subscriptions for the same effect. A button would need a place in the designer layout and a caption, and the caption probably belongs in the label resources outside this class.

The key could already mean something to the base control or the hosting form. I therefore call the base method first and act only if it returns false. An F5 shortcut that is already claimed further up keeps its meaning, at the cost that the refresh is then unavailable. Whether the application does claim F5 somewhere still has to be checked. Every other key simply returns what the base returns.

Filling the boxes is not enough for a refresh. As the existing comment in the handler says, the bindings use OnValidation, so text set in code reaches the row only when each control validates. If the user sits in the notes box, presses F5 and saves, the detail boxes have not been visited, and whether the save validates them depends on the base class. So the refresh calls WriteValue on each box's Text binding, which stores the value immediately. For key 7, the work phone box and the WorkPhone column both become 555-0199 on the key press.

The order of those writes matters. Depending on how the bound source reports changes, writing one column can make the bindings push the row's values back into all the controls. If I filled all eight boxes and then wrote them, the first write could restore old text in the other seven. Setting and writing one box before moving to the next avoids that. The same concern covers text being typed at the moment of the key press, such as an unfinished note, so I call Validate first to move the focused input's value into the row. If validation fails, no employee is loaded and the boxes stay as they are.

I do not want to change what picking does. The load and the assignments move into one method with a flag, and the selection handler passes false, so it still fills the boxes in the same order and leaves the row to validation. Storing at once on every pick might be attractive, but it is a different decision from offering a refresh. The helper takes a Control and sets its Text, so the phone and text controls must override Text and not hide it; that is probably so, and worth a quick check.

Two states must leave the details alone. When the screen is only being viewed, the list is disabled, and the same Enabled test that protects the selection handler blocks the key before Validate is reached. When no employee is chosen, PrimaryKey is 0 and a lookup would probably blank the boxes, so the refresh stops there. I test the key after Validate, since leaving a half-typed code may settle the selection. Notes and the passed box are not among the copied fields, because they describe the attendance and not the employee.

The shared program creates this control with a parameterless constructor, and that remains untouched. The refresh needs no setting from the host. Three comments need attention: the file header should mention the second way to load, the field's summary should name the method that now uses the commands object, and the display handler's summary should say that disabling the list also blocks the refresh.

A test should edit a row with a chosen employee, change that employee's stored phone, send F5 with focus in the notes box and expect both the box and the column to hold the new number, with the typed note intact. Others should pin down that F5 changes nothing with the list disabled or with PrimaryKey at 0, that a base class claiming F5 prevents the load, and that picking an employee still leaves the columns to be written on validation.

@@ -4,7 +4,8 @@
  * object on the form's connection and binds every input, including the employee list's PrimaryKey
  * to EmployeeID, with OnValidation updates. A later change of employee code uses that same object
  * to load the employee and overwrite the detail boxes, whose values then reach the row as each box
- * validates. The display handler enables or disables every input together, and before a save the
+ * validates. F5 repeats that load for the same employee and stores the details in the row at once.
+ * The display handler enables or disables every input together, and before a save the
  * row is linked to its schedule through the form's foreign key.
  */
 namespace ElviTec.TrainingForm.TrainingScheduleForm.TrainingEmployee
@@ -28,7 +29,7 @@
     public class TrainingEmployeeEditControl  : StandardEditControl
     {
         /// <summary>
-        /// Created by the bind handler and shared with the selection handler, which calls
+        /// Created by the bind handler and shared with CopyEmployeeDetails, which calls
         /// GetEmployeeTable on it and then reads the loaded values from its properties; it stays
         /// null until binding runs.
         /// </summary>
@@ -101,6 +102,26 @@
             // The base Dispose also disposes the child controls added to Controls in
             // InitializeComponent.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// F5 copies the chosen employee's current details into the row again. The base is asked
+        /// first, so a shortcut that already claims the key keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
+
+            // Validate stores the input being typed before the row changes. It may also settle the
+            // employee code, so the key is tested after it.
+            if (!handled && keyData == System.Windows.Forms.Keys.F5 && this.listEmployeeCode.Enabled
+                && this.Validate() && this.listEmployeeCode.PrimaryKey != 0)
+            {
+                this.CopyEmployeeDetails(true);
+                handled = true;
+            }
+
+            return handled;
         }
 
         /// <summary> 
@@ -396,20 +417,42 @@
             // record's stored details are never overwritten by a lookup then.
             if (this.listEmployeeCode.Enabled)
             {
-                // This needs the commands object created in the bind handler. A selection change
-                // before binding would hit a null field.
-                this.employeeTableCommands.GetEmployeeTable(this.listEmployeeCode.PrimaryKey);
-
                 // Text is set in code. With OnValidation binding, these values reach the row only
                 // when each control validates.
-                this.textFirstName.Text = this.employeeTableCommands.FirstName;
-                this.textMiddleInitial.Text = this.employeeTableCommands.MiddleInitial;
-                this.textLastName.Text = this.employeeTableCommands.LastName;
-                this.textJobTitleCode.Text = this.employeeTableCommands.JobTitleCode;
-                this.textEmail.Text = this.employeeTableCommands.Email;
-                this.phoneWork.Text = this.employeeTableCommands.WorkPhone;
-                this.phoneCell.Text = this.employeeTableCommands.CellPhone;
-                this.textEmployeeNumber.Text = this.employeeTableCommands.EmployeeNumber;
+                this.CopyEmployeeDetails(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the chosen employee and fills the detail boxes. With storeInRow the values also
+        /// go to the row at once, without waiting for validation.
+        /// </summary>
+        private void CopyEmployeeDetails(bool storeInRow)
+        {
+            // This needs the commands object created in the bind handler. A call before binding
+            // would hit a null field.
+            this.employeeTableCommands.GetEmployeeTable(this.listEmployeeCode.PrimaryKey);
+
+            this.SetDetail(this.textFirstName, this.employeeTableCommands.FirstName, storeInRow);
+            this.SetDetail(this.textMiddleInitial, this.employeeTableCommands.MiddleInitial, storeInRow);
+            this.SetDetail(this.textLastName, this.employeeTableCommands.LastName, storeInRow);
+            this.SetDetail(this.textJobTitleCode, this.employeeTableCommands.JobTitleCode, storeInRow);
+            this.SetDetail(this.textEmail, this.employeeTableCommands.Email, storeInRow);
+            this.SetDetail(this.phoneWork, this.employeeTableCommands.WorkPhone, storeInRow);
+            this.SetDetail(this.phoneCell, this.employeeTableCommands.CellPhone, storeInRow);
+            this.SetDetail(this.textEmployeeNumber, this.employeeTableCommands.EmployeeNumber, storeInRow);
+        }
+
+        /// <summary>
+        /// Each box is stored before the next is filled, because a row change can make the
+        /// bindings put the row's old values back into the other boxes.
+        /// </summary>
+        private void SetDetail(System.Windows.Forms.Control box, string value, bool storeInRow)
+        {
+            box.Text = value;
+            if (storeInRow)
+            {
+                box.DataBindings["Text"].WriteValue();
             }
         }
 
@@ -463,7 +506,7 @@
         /// <summary>
         /// Sets every input, and only the inputs, to the base control's EnableControls value;
         /// labels keep their state. Disabling the list here is what stops the selection handler
-        /// from overwriting a record that is only being viewed.
+        /// and the F5 refresh from overwriting a record that is only being viewed.
         /// </summary>
         private void TrainingEmployeeEditControl_EditControlDisplayedEvent(object sender, System.EventArgs e)
         {
